The parry result bounds check compares float squared magnitudes, and rounding of the float sum lets vectors slightly beyond the limits pass. Examples are a position of (100000, 10, 0) and a velocity of (10000, 1, 0). Encode and decode should reject anything whose squared length exceeds the stated bound.

Validate rejects a position whose `sqrMagnitude` exceeds `1e10F` and a velocity whose `sqrMagnitude` exceeds `1e8F`. The comment claims that `(100000, 0, 0)` passes and that anything farther throws. The sum is done in float, though. Near 1e10 the float spacing is 1024, so a squared length of 1e10 + 100 rounds back to exactly 1e10. Near 1e8 the spacing is 8, so 1e8 + 1 also rounds back to 1e8. In both cases the `>` test is false and the value is accepted, even though its true length is past the bound. Because Validate guards both EncodeResult and DecodeResult, the limits are looser on both sides than the comment states.

I want the squared length computed in double. A float has a 24-bit mantissa, so its square fits exactly in the 53 bits of a double. Summing three such squares in double keeps offsets like these far above the rounding step. A side benefit is that huge finite components, up to about 3.4e38, square to about 1e77 in double rather than overflowing to infinity. I considered comparing `magnitude` against 1e5 instead. That still works in float and reintroduces the square root the comment deliberately avoids, so a small private helper that returns a double is cleaner. The bounds become the double literals `1e10` and `1e8`, and both are exact in double.

Take a position of `(100000, 10, 0)` today: the float sum is 1e10 + 100, which rounds to 1e10, so the position is accepted. With the helper the sum is 10000000100.0, which is greater than 1e10, so InvalidDataException is thrown. A velocity of `(10000, 1, 0)` behaves the same way: the float sum rounds to 1e8 and passes, while the double sum of 100000001 throws. `(100000, 0, 0)` still yields exactly 1e10 and passes. Callers that pass values at or within the bounds see no difference. Only values just past a bound now fail, and since the wire format is untouched, nothing else has to change.

The Finite check stays in place, because NaN compares false against a double just as it does against a float. The comment in Validate has to be rewritten so it explains the double sum and gives concrete examples that are actually true. Tests should pin down three things: `(100000, 0, 0)` and `(10000, 0, 0)` velocity pass, the two examples above throw on both encode and decode, and a NaN component still throws.

@@ -108,12 +108,14 @@
 
         private static void Validate(EnemyProjectileParryResult result)
         {
-            // Bounds compare squared magnitudes, which avoids a square root. 1e10 allows a
-            // position up to 1e5 units from the origin, so (100000, 0, 0) passes and anything
-            // farther throws. 1e8 allows a velocity magnitude up to 1e4.
+            // Bounds compare squared magnitudes, which avoids a square root. The sums are taken in
+            // double, because a float sum rounds to a multiple of 1024 near 1e10 and would let a
+            // point just beyond the limit compare equal to it. 1e10 allows a position up to 1e5
+            // units from the origin, so (100000, 0, 0) passes and (100000, 10, 0) throws. 1e8
+            // allows a velocity magnitude up to 1e4, so (10000, 1, 0) throws.
             if (result == null || result.ProjectileId == 0U || result.PlayerId == 0U
-                || !Finite(result.Position) || result.Position.sqrMagnitude > 1e10F
-                || !Finite(result.Velocity) || result.Velocity.sqrMagnitude > 1e8F)
+                || !Finite(result.Position) || SquaredLength(result.Position) > 1e10
+                || !Finite(result.Velocity) || SquaredLength(result.Velocity) > 1e8)
                 throw new InvalidDataException("Invalid projectile parry result values.");
         }
 
@@ -143,5 +145,15 @@
                 && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
                 && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
         }
+
+        /// <summary>
+        /// Squared length summed in double. Each float component squares exactly in double, so a
+        /// value just past a bound is not rounded back onto it, and large finite components do
+        /// not overflow to infinity.
+        /// </summary>
+        private static double SquaredLength(Vector3 value)
+        {
+            return (double)value.x * value.x + (double)value.y * value.y + (double)value.z * value.z;
+        }
     }
 }
